ColoredRoundIcon takes its width and height as two unrelated values, each defaulting to 22. Anyone who wants a square icon of another size must give the same number twice, and setting only one leaves a lopsided icon. Please add an IconSize property that can be set or bound once and determines both sides. While it is set it should win over IconWidth and IconHeight; when it is cleared or left at its default of NaN, those two should apply exactly as they do now. Existing uses that set them separately must keep working unchanged.

The control registers IconWidth and IconHeight as two separate dependency properties, each with metadata that carries nothing but a default of 22.0. Neither knows about the other, so the square shape holds only while both are left alone or while a caller repeats the same number. For a round icon, equal sides are the usual wish, and the present surface offers no way to say that once.

An example shows the gap. With IconWidth set to 32 and nothing else, the two properties read 32 and 22, which is no longer square. To get 32 by 32 the caller has to set or bind both. With the new property, IconSize set to 32 makes IconWidth and IconHeight both read 32, and one binding is enough to drive them.

The first choice is how the single length reaches the other two. A changed callback that writes into IconWidth and IconHeight would be the obvious route, but it has a cost: a plain SetValue would replace a binding a caller has placed on either property, and going back afterwards would mean remembering what was there before. Coercion fits better. The property system keeps the base value of each side, and the coerce callback only decides which value is effective. So both sides get the same callback, which returns IconSize when it is a real number and the untouched base value otherwise.

That also settles how the property is unset. I use NaN as the default, the way WPF marks an automatic Width or Height, so that no ordinary length, zero included, has to double as a marker. A nullable double would work too, but every other length here is a plain double and I prefer to keep it that way. The test has to be double.IsNaN, since comparing with NaN through the equality operator is always false.

Precedence needs a clear rule, because a caller can supply all three. I let IconSize win outright while it is set. The alternative, where an explicit IconWidth overrides IconSize, would mean inspecting where each value came from, and styles and bindings would make that hard to predict. With IconWidth at 30, IconHeight at its default and IconSize at 16, the sides read 16 and 16. After IconSize is cleared they read 30 and 22 again. Writing IconWidth while IconSize is set is not lost either; it becomes the base value and shows once IconSize is gone.

Coercion does not rerun by itself when another property changes, so IconSize needs a changed callback that calls CoerceValue for both sides. The order in which properties are assigned then does not matter: setting IconWidth runs its own coercion against the current IconSize, and setting IconSize re-evaluates both. The static field order is harmless as well, since the coerce callback reads IconSizeProperty only when an instance is coerced, not while IconWidthProperty is being registered.

For callers who never touch IconSize, the callback hands back the base value, so the 22.0 defaults and any separately set sides come out as before. The markup probably binds to IconWidth and IconHeight, in which case it follows the new property without any change, but that should be checked. I add no range validation: the two existing registrations have none, and IconSize simply passes its number through to them. Two comments stop being true and need correcting: the opening one, which says the class has no logic beyond registering and exposing values, and the IconWidth one, which says the metadata kinds differ only in the default value.

Tests should pin the defaults at 22 and 22 with IconSize at NaN, and a lone IconWidth of 32 still giving 32 and 22. They should then cover IconSize alone, IconSize assigned before and after an explicit IconWidth, and the return of the base values after ClearValue. One more case is worth having: a binding on IconWidth should survive IconSize being set and cleared, because that is the main reason for choosing coercion over writing the values across.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a round icon control that holds its size, corner radius, background and
  * foreground brushes, and drawing geometry as dependency properties. Callers set or bind these
- * values, and the control's markup can read them; the class contains no logic beyond registering
- * and exposing them. The defaults give a 22 by 22 icon with a large corner radius and no brushes
- * or geometry until they are supplied.
+ * values, and the control's markup can read them. Beyond registering and exposing them, the class
+ * only lets IconSize, when set, take the place of both width and height. The defaults give a 22 by
+ * 22 icon with a large corner radius and no brushes or geometry until they are supplied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +25,14 @@
 
         /// <summary>
         /// UIPropertyMetadata here and the parameterless FrameworkPropertyMetadata below both set
-        /// no layout flags, so they behave alike apart from the default value.
+        /// no layout flags, so they behave alike apart from the default value and the coercion
+        /// that lets IconSize override this value.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(
             nameof(IconWidth),
             typeof(double),
             typeof(ColoredRoundIcon),
-            new UIPropertyMetadata(22.0)
+            new UIPropertyMetadata(22.0, null, CoerceIconSide)
         );
 
         public double IconWidth
@@ -51,13 +52,46 @@
             nameof(IconHeight),
             typeof(double),
             typeof(ColoredRoundIcon),
-            new UIPropertyMetadata(22.0)
+            new UIPropertyMetadata(22.0, null, CoerceIconSide)
         );
 
         public double IconHeight
         {
             get => (double)GetValue(IconHeightProperty);
             set => SetValue(IconHeightProperty, value);
+        }
+
+        #endregion
+
+        #region IconSize
+
+        /// <summary>
+        /// One length for both sides, which wins over IconWidth and IconHeight while it is set.
+        /// The default, NaN, means not set, and those two then keep their own values.
+        /// </summary>
+        public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register(
+            nameof(IconSize),
+            typeof(double),
+            typeof(ColoredRoundIcon),
+            new UIPropertyMetadata(double.NaN, OnIconSizeChanged)
+        );
+
+        public double IconSize
+        {
+            get => (double)GetValue(IconSizeProperty);
+            set => SetValue(IconSizeProperty, value);
+        }
+
+        private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconWidthProperty);
+            d.CoerceValue(IconHeightProperty);
+        }
+
+        private static object CoerceIconSide(DependencyObject d, object baseValue)
+        {
+            double size = (double)d.GetValue(IconSizeProperty);
+            return double.IsNaN(size) ? baseValue : size;
         }
 
         #endregion
